In the image property editors, confirming the data visualizer without touching its expression still rewrites the image: its source becomes a database one, its type PNG and its repeat setting none. Someone who only wants to look at an external or tiled image and presses OK loses those settings. Confirming an unchanged expression should leave the value and all its settings alone; a changed one should apply as it does today. The visualizer should also be offered only where it can actually open and its result can be converted, and its dialog should not linger after use.

Once its dialog has been shown, the visualizer method today has one exit that counts as "nothing happened", and that is Cancel. Any other dialog result goes straight to SetImageValues with ImageSource.Database, the text in the dialog, the MIME type image/png and NoRepeat. The text the dialog started with is never compared with the text it ends with, so the method cannot tell a real edit from a look followed by OK.

That matters because those three accompanying arguments are not neutral. They describe a picture produced by the visualizer, and they are right when the user has just built one. They are wrong for an image that already has its own source or repeat setting and whose expression was only inspected. The overrides of the hook probably write them into the report item, so the damage lands on properties the user never looked at in the dialog.

Take an external image whose value is logo.png. The dialog opens with logo.png, the user presses OK, and the present lines call SetImageValues with Database, logo.png, image/png and NoRepeat. A file name is then treated as database content. With the comparison in place, the text going in and the text coming out are both logo.png, the hook is never reached, and the original value object is returned.

Now take the same image where the user replaces the text with a visualizer expression. The two strings differ, so the call goes ahead with the same four arguments as today, and the converter still steps in when the hook returns null. I want this path left exactly as it is, because a newly built visualizer image really is a PNG supplied through an expression.

A null value deserves its own thought. It opens the dialog with an empty string, and pressing OK at once currently sends that empty expression to the hook with a database source. Under the new rule empty equals empty, and null is returned. Several selected items with different images probably also arrive as a null value, in which case an idle OK would no longer overwrite all of them.

The opposite case, a user who clears an existing expression and confirms, counts as a change. It goes to the hook with an empty expression, as now. I see no reason to give clearing a new meaning here; the only question the comparison answers is whether the text moved.

I compare ordinally. Expressions can contain string literals whose case and spacing matter, so a looser comparison could swallow an edit the user meant. The cost is that if the dialog hands back a reformatted version of the same text, it still counts as changed and behaves as today. Whether the dialog does any such reformatting still has to be checked, but the failure direction is the existing behaviour and not a lost edit.

One alternative is to put the check in each override of SetImageValues. Those overrides receive the new expression but not the text the dialog started with, so each would have to rebuild it, and every future subclass would have to remember to do so. The method that opens the dialog already holds both strings, so it is the natural place. The other alternative, passing the current source and repeat into the hook instead of the fixed values, would change what a real edit produces, and that is not wanted.

The second gap is in the action list. The visualizer is added whenever NeedImageDataVisualizer says yes, yet the method behind it returns the value silently if the property has no converter or if no IUIService can be found. The user would then pick an entry and see nothing happen. I want the list to ask the same two questions first, after the subclass has opted in, so that a subclass that declines never triggers the service lookup.

The guards inside the method should remain even so. The list and the click are separate moments, and a service can be present at one and gone at the other. I fold both guards together at the top, which also removes an oddity: at present the form is constructed and given its expression before the UI service is looked up, so a missing service leaves a finished form behind for no purpose.

That leads to the form's lifetime. A Windows Forms dialog shown modally is not disposed when it closes, and nothing here disposes it, either after Cancel or after OK. A using block around its whole life covers both results and an exception thrown while it is open. The expression has to be read before the block ends, so I copy it into a local and let the comparison and the hook work from that copy. The form is then already gone when the hook runs.

A using block wants a single expression that yields the form, whereas today it is chosen through nested branches, two of which build it identically from the designer host. Since a type test on null is false, the outer null check on context.Instance adds nothing. A small private method can return the context-and-provider form for a ReportItem or IReportItemChild with an IServiceContainer, and the host-based form otherwise. Every combination gets the same constructor as before, and the host is looked up only when it is needed.

No signature that a subclass overrides has to change. What does change for them is when things happen: NeedImageDataVisualizer returning true becomes necessary but no longer sufficient, and SetImageValues is no longer called for an unchanged confirmation. Both are worth stating in the documentation comments, because an author debugging an override that is not called will look there first. The overview at the top of the file needs the same two corrections.

Tests should use a subclass that records calls to SetImageValues and a fake IUIService that can alter the form's expression before returning OK. The key cases are OK with untouched text, which should give no recorded call and the same value instance; OK with altered text, which should give one call with Database, image/png and NoRepeat; and Cancel after altering the text, which should give no call. Two more should pin the action list with and without a UI service, and one should check that the form is disposed after each dialog result.

@@ -1,8 +1,10 @@
 /*
  * Builds the action list for image-valued expression properties in the report designer. It takes
- * the inherited actions and adds a data-visualizer action when a subclass allows one. It adds an
+ * the inherited actions and adds a data-visualizer action when a subclass allows one and the
+ * visualizer can open there, which takes a property converter and a UI service. It adds an
  * open-file action when the subclass reports an external image source. The visualizer action opens
- * a dialog that starts with the current value as text. On confirmation it passes the new
+ * a dialog that starts with the current value as text. Confirming that text unchanged keeps the
+ * value and all image settings. On confirmation of a changed text it passes the new
  * expression, a PNG MIME type and no-repeat to SetImageValues. When that hook returns null, the
  * expression text is converted through the property's converter instead.
  */
@@ -36,7 +38,9 @@
 			// Materialized into a list so the optional actions can be appended after the inherited
 			// ones, which keep their place at the front.
 			var result = base.GetActions(context, provider).ToList();
-			if (NeedImageDataVisualizer(context, provider))
+			// The visualizer is listed only where it can open, so that choosing it never ends in
+			// silence. The subclass is asked first; the services are looked up only if it opts in.
+			if (NeedImageDataVisualizer(context, provider) && CanShowImageVisualizer(context))
 			{
 				result.Add(new ActionDropDownTypeEditor.SimpleTypeEditorAction(CommonResources.DataVisualizerEditorAction,
 						ShowImageVisualizerForm));
@@ -59,6 +63,10 @@
 		/// <summary>
 		/// Indicates if it is need a code/expression visualizer button.
 		/// </summary>
+		/// <remarks>
+		/// The button is still left out when the property has no converter or no UI service is
+		/// available, because the visualizer could not be opened then.
+		/// </remarks>
 		protected virtual bool NeedImageDataVisualizer(ITypeDescriptorContext context,
 			IServiceProvider provider)
 		{
@@ -72,7 +80,8 @@
 		protected abstract bool ImageSourceIsExternal(ITypeDescriptorContext context, IServiceProvider provider);
 
 		/// <summary>
-		/// Sets image values from the UI image editor.
+		/// Sets image values from the UI image editor. It is called only when the confirmed
+		/// expression differs from the one the editor was opened with.
 		/// </summary>
 		protected virtual object SetImageValues(ITypeDescriptorContext context, IServiceProvider provider,
 			ImageSource source, ExpressionInfo value, ExpressionInfo mimeType,
@@ -84,56 +93,74 @@
 		}
 
 		/// <summary>
-		/// Holds the code/expression visualizer method.
+		/// Holds the code/expression visualizer method. Returns the given value itself when the
+		/// dialog is cancelled or confirmed without a change.
 		/// </summary>
 		private object ShowImageVisualizerForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			var converter = context.PropertyDescriptor.Converter;
 
-			// Without a converter the value can be neither shown as text nor parsed back, so no
-			// dialog opens and the value is returned unchanged.
-			if (converter == null)
+			// Without a converter the value can be neither shown as text nor parsed back, and
+			// without a UI service the dialog cannot be shown. In both cases no form is created and
+			// the value is returned unchanged.
+			var uiService = DesignerServiceHelper.GetService<IUIService>(context);
+			if (converter == null || uiService == null)
 				return value;
 
-			var host = DesignerServiceHelper.GetService<IDesignerHost>(context);
-			DataVisualizerForm visualizerForm;
+			// A null value opens the dialog with an empty expression.
+			var initialExpression = value == null ? string.Empty : converter.ConvertToString(context, value);
+			string expression;
 
-			if (context.Instance != null)
+			// A modal form is not disposed by closing it, so its lifetime is bounded here.
+			using (var visualizerForm = CreateVisualizerForm(context, provider))
 			{
-				// The context-and-provider constructor is used only for a report item or report
-				// item child with a service-container provider; every other case, including a null
-				// instance, builds the form from the designer host.
-				if ((context.Instance is ReportItem || context.Instance is IReportItemChild)
-					&& provider is IServiceContainer)
-				{
-					visualizerForm = new DataVisualizerForm(context, provider, DataVisualizerReturnType.Image);
-				}
-				else
-				{
-					visualizerForm = new DataVisualizerForm(host, DataVisualizerReturnType.Image);
-				}
-			}
-			else
-			{
-				visualizerForm = new DataVisualizerForm(host, DataVisualizerReturnType.Image);
+				visualizerForm.Expression = initialExpression;
+
+				// Cancel keeps the old value; any other result is treated as acceptance.
+				if (uiService.ShowDialog(visualizerForm) == System.Windows.Forms.DialogResult.Cancel)
+					return value;
+
+				expression = visualizerForm.Expression;
 			}
 
-			// A null value opens the dialog with an empty expression.
-			visualizerForm.Expression = value == null ? string.Empty : converter.ConvertToString(context, value);
-			var uiService = DesignerServiceHelper.GetService<IUIService>(context);
-			if (uiService == null)
-				return value;
-
-			// Cancel keeps the old value; any other result is treated as acceptance.
-			if (uiService.ShowDialog(visualizerForm) == System.Windows.Forms.DialogResult.Cancel)
+			// Accepting the text the dialog opened with is no edit: SetImageValues is skipped, so
+			// the image keeps its source, MIME type and repeat setting.
+			if (string.Equals(expression, initialExpression, StringComparison.Ordinal))
 				return value;
 
 			// A visualizer result always means a database image in PNG format with no repeat; a
 			// non-null return from SetImageValues becomes the new value as is.
 			return SetImageValues(context, provider, ImageSource.Database,
-				 (ExpressionInfo)visualizerForm.Expression, (ExpressionInfo)@"image/png",
+				 (ExpressionInfo)expression, (ExpressionInfo)@"image/png",
 				 (ExpressionInfo)nameof(BackgroundRepeat.NoRepeat))
-				?? converter.ConvertFromString(context, visualizerForm.Expression);
+				?? converter.ConvertFromString(context, expression);
+		}
+
+		/// <summary>
+		/// Indicates if the visualizer can be opened and its result converted back to a value.
+		/// </summary>
+		private static bool CanShowImageVisualizer(ITypeDescriptorContext context)
+		{
+			return context?.PropertyDescriptor?.Converter != null
+				&& DesignerServiceHelper.GetService<IUIService>(context) != null;
+		}
+
+		/// <summary>
+		/// Creates the visualizer form that suits the edited instance.
+		/// </summary>
+		private static DataVisualizerForm CreateVisualizerForm(ITypeDescriptorContext context, IServiceProvider provider)
+		{
+			// The context-and-provider constructor is used only for a report item or report
+			// item child with a service-container provider; every other case, including a null
+			// instance, builds the form from the designer host.
+			if ((context.Instance is ReportItem || context.Instance is IReportItemChild)
+				&& provider is IServiceContainer)
+			{
+				return new DataVisualizerForm(context, provider, DataVisualizerReturnType.Image);
+			}
+
+			var host = DesignerServiceHelper.GetService<IDesignerHost>(context);
+			return new DataVisualizerForm(host, DataVisualizerReturnType.Image);
 		}
 	}
 }
